When a stored record can't be deserialized, Select reports an exception whose text says the record is being removed from the file store, but nothing removes it. The bad record keeps its space and fails on every later read, and TrimDatabase does nothing and always returns 0. Trimming, at any level, should drop the records that reads have found to be undecodable, together with their index entries, and return how many it dropped. Records that were since rewritten, deleted or read successfully must be spared, and so must records whose stream could not be opened. What Select reports stays as it is.

The error path in Select makes a promise that nobody keeps. When anything throws while a record is fetched and deserialized, the catch block hands the caller a BsonObjectDatabaseException reading "Exception when deserializing {0}; removing from FileStore", and then does no removing at all. The record stays where it is, Exists goes on answering for it, and the next Select of the same key goes through the same failure. At the other end of the class, TrimDatabase takes a level, ignores it and returns 0. One half knows which records are useless and the other half is the natural moment to drop them, but nothing connects the two.

The most obvious fix is to call Delete straight from the catch block, since that is what the message says. I don't want that. Delete also takes entries out of the indexes, and the queries object builds lazy sequences directly over Indexes.SyncedTracks and similar members. If a caller walks such a sequence and selects each key, a removal in the middle of the walk probably invalidates the enumeration. A read that quietly changes the store is also a surprise for anyone looping over the store itself. Noting the key during the read and deleting at trim time avoids both problems.

Another possibility is for TrimDatabase to read every record and test it. That finds bad records nobody has asked for yet, but it deserializes the entire store in a call that is probably made when the device is short of something. Remembering what ordinary reads have already discovered costs almost nothing. The price is that the knowledge lives in memory only: after a restart a bad record is unknown again until something reads it. I accept that, because a record nobody reads causes no repeated failures.

Not every exception in that try block means the bytes are bad. GetReadOnlyStream can fail before it hands over a stream, and that says nothing about the content. So Select keeps a local flag, opened, which becomes true only when the stream callback runs with a non-null stream, and the key is noted only if that flag is set. A read error partway through a sound record can still get it noted, so a later successful deserialization takes the note away again. A sound record is therefore at risk only if its latest read failed and a trim follows before a good one.

The order inside the catch block matters. The key goes into the set before the callback runs, because a caller may react to the exception by fetching a fresh model and inserting it from within that callback. If the note came afterwards, it would land on top of the good replacement and the next trim would throw the new record away. For the same reason the success branch in InsertForRealz forgets the key before it calls update_indexes, so a caller that trims on hearing of success does not lose what it has just stored. A failed write leaves the note alone, since the old bytes are probably still there.

Delete and DeleteAll have to forget as well, otherwise a key that was removed and later reused could carry an old verdict. Once Delete does this, TrimDatabase can simply call it per key and gets record, index entries and note handled together. It works from a copy of the set, because Delete shrinks the set as it goes. Reads may well happen on several threads, so every access to the set takes a lock on it, and the lock is not held while the store is being called.

TrimDatabase returns 0 at once when the store is unavailable, which is its present answer, and the notes survive for a later attempt. Otherwise it counts only keys that Exists still confirms, so the result does not include a record that has already gone by another route. The level stays unused on purpose: a record that cannot be decoded is no use at the gentlest level either, and I have no basis here for a policy on healthy records.

Take a record under some key that was cut short, so Deserialize throws. Today Select delivers the exception, TrimDatabase returns 0, and the next Select delivers the same exception. With the new behaviour the first Select delivers the same exception, TrimDatabase returns 1, and the next Select finds no such key and reports null and null. If a good model is inserted under that key between the failed read and the trim, TrimDatabase returns 0 and the new record stays.

There is one oddity I leave alone. After the catch block Select carries on to callback (model, null), so a failed read calls back twice, first with the exception and then with no model and no error. It deserves its own look, but callers such as the queries object may depend on the number of calls, and trimming doesn't need it changed.

Tests should pin down both sequences above, plus a second trim straight after the first returning 0. They should also cover a store that fails to open the stream, where the trim must return 0 and keep the record, and a record that fails once and then reads well, which must survive. A final case is delete or clear after a failed read, followed by a trim that returns 0. The set relies on ObjectKey comparing by value; the indexes are already looked up by such keys, so that is probably so.

@@ -40,6 +40,12 @@
 
 		BsonObjectDatabaseQueries queries;
 
+		/// <summary>
+		/// Keys whose records failed to deserialize when last read. `TrimDatabase` removes them.
+		/// Lock on the set itself for every access, as reads may come from any thread.
+		/// </summary>
+		readonly HashSet<ObjectKey> unreadable_keys = new HashSet<ObjectKey> ();
+
 		public BsonObjectDatabase (bool enableIndexes)
 		{			
 			file_store = FileStorage.GetStorage ("metadata");
@@ -156,20 +162,31 @@
 			}
 
 			ObjectModel model = null;
+			// Tells a record with bad content from one whose stream could not be opened.
+			bool opened = false;
 
 			try {
 				file_store.GetReadOnlyStream (key, (k, stream) => {
+					opened = stream != null;
 					using (stream) {
 						using (var reader = new BinaryReader (stream)) {
 							using (var serializer = new ObjectModelSerializer ()) {
 								// The model is taken from inside the stream callback, and
 								// `callback` reports it afterwards.
 								model = serializer.Deserialize (reader, true);
+								ForgetUnreadable (key);
 							}
 						}
 					}
 				});
 			} catch (Exception e) {
+				// Noted before the callback runs, so that a replacement inserted from the
+				// callback clears the note again.
+				if (opened) {
+					lock (unreadable_keys) {
+						unreadable_keys.Add (key);
+					}
+				}
 				callback (null, new BsonObjectDatabaseException (
 										e, "Exception when deserializing {0}; removing from FileStore", key));
 			}
@@ -264,6 +281,8 @@
 							// the store passes back.
 							file_store.PutBytes (key, stream.ToArray (), (k, success) => {
 								if (success) {
+									// The bytes that could not be read have been replaced.
+									ForgetUnreadable (key);
 									update_indexes (null);
 								} else {
 									update_indexes (new BsonObjectDatabaseException ("Failed to store key {0}", k));
@@ -292,9 +311,17 @@
 			}
 		}
 
+		void ForgetUnreadable (ObjectKey key)
+		{
+			lock (unreadable_keys) {
+				unreadable_keys.Remove (key);
+			}
+		}
+
 		public void Delete (ObjectKey key)
 		{
 			file_store.Remove (key);
+			ForgetUnreadable (key);
 			// Index entries are dropped only if indexes exist. With indexes disabled, only the
 			// record is removed.
 			if (Indexes != null) {
@@ -304,14 +331,35 @@
 
 		public void DeleteAll () {
 			file_store.Clear ();
+			lock (unreadable_keys) {
+				unreadable_keys.Clear ();
+			}
 			if (Indexes != null) {
 				Indexes.RemoveAllIndexCaches ();
 			}
 		}
 
 		public int TrimDatabase (ObjectDatabaseTrimLevel level) {
-			// Nothing is trimmed, and the result is always 0.
-			return 0;
+			// Only records that a read has found to be unreadable are trimmed. They are of no
+			// use at any level, so `level` makes no difference.
+			if (!IsAvailable) {
+				return 0;
+			}
+
+			// `Delete` takes keys out of the set, so the loop runs over a copy.
+			List<ObjectKey> keys;
+			lock (unreadable_keys) {
+				keys = new List<ObjectKey> (unreadable_keys);
+			}
+
+			int removed = 0;
+			foreach (var key in keys) {
+				if (Exists (key)) {
+					Delete (key);
+					removed++;
+				}
+			}
+			return removed;
 		}
 	}
 }
